NodeHeap only hands nodes back in weight order when they start out in one special shape: exactly one node with Weight 0 and every other node tied. It never orders anything else at construction, so if no node has Weight 0, or the other nodes start with different weights, RemoveMin can return a node that is not the smallest.

Heapify(Node) has a similar gap: a node whose key went up stays where it is and breaks the order.

The heap should stay correctly ordered whatever the starting weights are, and after any key change. Calling Heapify on a node that RemoveMin has already returned must keep doing nothing.

The NodeHeap constructor hands its array to the base constructor, and that constructor calls the virtual InitHeap. NodeHeap overrides InitHeap. As its comment says, the override replaces the sift-down build: it adds every node to _mapNodeToIdx and, if a node has Weight 0 and is not at index 0, swaps it to the root. Nothing else is ordered. The array keeps whatever order g.Nodes.ToArray() produced, except for that one swap.

That is only a valid heap if all other nodes compare equal, which is the classic "source at zero, everything else infinite" setup. Take four nodes in the order A(5), B(2), C(7), D(1) with no zero weight. The override indexes them and moves nothing. The first RemoveMin returns A with weight 5, even though D with weight 1 is the smallest.

There is also a quieter case. Take S(0), Y(9), X(3), Z(1), W(2). S is already at the root, but Z sits under Y. After S is removed, W is moved to slot 0 and does not sink, because neither of its children is smaller than 2. So W(2) comes out before Z(1). The Weight == 0 test stands in for a real build, and it only works when every other key is equal.

The fix for construction follows from the structure the class already has. The base InitHeap is the standard bottom-up build from the last parent to the root, and Exchange is virtual. The existing RemoveMin comment relies on Exchange recording indices in the map for every swap except the one that RemoveMin itself does by hand. So if every node is in the map before anything moves, I can call base.InitHeap() and every swap the build makes keeps the map correct.

The new override therefore does two things. It fills _mapNodeToIdx with each node's starting index up to count, and then it runs the ordinary build. The special Weight 0 rule goes away completely, because the source node now reaches the root simply by being the smallest. For the first example, the build puts D(1) at the root, and RemoveMin returns D. For the second, Z(1) rises above Y during the build, and after S comes out, Z comes out next.

I also considered keeping the zero check and adding a build next to it. But a node with Weight 0 that is strictly the smallest already ends at the root after a proper build. If it ties with other zero-weight nodes, the old code's pick was arbitrary anyway: the last such node found won. Keeping both would only leave a second rule that can disagree with CompareItems. The ordering now comes entirely from CompareItems, which calls Node.CompareTo. That probably compares by Weight, since the old code treated Weight as the key.

For the usual setup the caller relies on, the outcome does not change. The heap is built from g.Nodes.ToArray() and drained with RemoveMin until Count is zero. The source has weight 0 and the rest are larger, so the source is still the first node returned. The only difference is how many swaps happen among the tied nodes beneath it, and the order among ties was never promised.

Heapify(Node) is the second part. Today it looks up the node's index and sifts it up while its parent compares greater, and its summary limits it to keys that decreased. If a caller raises a key, the node stays where it is. For example, take A(1), B(4), C(6) and raise A to 7. The loop condition i > 0 fails at once, A stays at the root, and the next RemoveMin returns the node with weight 7. Dijkstra and Prim only lower keys, but the method takes any node and says nothing when the order breaks.

So the method now remembers the index it started from. If the sift-up loop did not move the node, it calls base.Heapify on that index, which sinks the node below any smaller child. In the example, A moves under B, the array becomes B, A, C, and B comes out first.

I call base.Heapify explicitly rather than plain Heapify(i). Plain Heapify(i) would resolve to the int overload anyway, because no int converts to Node. But the explicit call makes it plain that this is the array sift-down and not a recursive call of the Node overload. Because Exchange is virtual, the map stays right during the sift-down as well. A node that did rise cannot also need to sink: it only moved past parents that were larger than it.

Adding the sift-down makes stale map entries matter. Today a node returned by RemoveMin stays in _mapNodeToIdx with index 0, the slot it was taken from. Heapify on such a node is harmless now, since sifting up from 0 does nothing. With the new sift-down, the same call would run base.Heapify(0) on whatever node now sits at the root. That mostly does nothing, but it means the method acts on a node it was not given.

So RemoveMin now removes the returned node from the map, and Heapify(Node) uses TryGetValue and returns early when the node is missing. For callers, Heapify(z) on a node that has already left the heap still does nothing, just as it does today. It simply no longer depends on the stale index being 0.

RemoveMin needs one more guard. When the last node is removed, count drops to 0 and slot 0 still holds the node just returned. The existing line that writes _mapNodeToIdx[_data[0]] = 0 would then put that node back into the map right after it was removed. So that write now only happens while count is above zero.

When count is above zero, the returned node cannot be the one in slot 0. It was overwritten there by the last item, and each node appears only once in the array. So the order of the removal and the index write does not matter.

The header comment still says the map only serves sifting up a node whose key dropped. I reword it to say that the map covers nodes still in the heap, that the build follows the nodes' own comparison, and that a node can move either way. The Heapify summary changes to match.

Tests should pin several things:
- Draining a NodeHeap built from weights with no zero and in no particular order returns them in ascending order, and the S, Y, X, Z, W case returns S, Z, W, X, Y.
- A source with Weight 0 among equal larger weights is still returned first.
- After raising the root's key and calling Heapify on it, the next RemoveMin returns the true minimum.
- Calling Heapify on a node that has already been removed changes nothing in what the later RemoveMin calls return.
- A heap of one node can be drained without the map getting that node back.

@@ -2,8 +2,9 @@
  * Min-heaps over arrays that hand back the smallest Edge or Node next. Heap<T> keeps items in
  * _data, puts the children of index p at 2p+1 and 2p+2, and sifts down with Heapify, while
  * subclasses supply the ordering through CompareItems. EdgeHeap adds sift-up insertion and can
- * start empty with a fixed capacity. NodeHeap keeps a map from each node to its array index,
- * updated on every exchange, so a node whose key dropped can be found and sifted up.
+ * start empty with a fixed capacity. NodeHeap keeps a map from each node still in the heap to
+ * its array index, updated on every exchange, builds its order from the nodes' own comparison
+ * like any other heap, and can move a node whose key changed up or down to its place.
  */
 using System;
 using System.Collections.Generic;
@@ -158,30 +159,43 @@
         }
         protected override void InitHeap()
         {
-            // Replaces the sift-down build: nodes are only indexed, and a node with Weight 0 is
-            // moved to the root.
+            // Every node is indexed before anything moves, so the exchanges made by the build
+            // below find each node in the map and record its new index.
             _mapNodeToIdx = new Dictionary<Node, int>(_data.Length);
-            for (int i = 0; i < _data.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 _mapNodeToIdx.Add(_data[i], i);
-                if (_data[i].Weight == 0 && i != 0)
-                {
-                    Exchange(i, 0); //ensure starting node is at top of heap!
-                }
-            }
+            }
+            // The ordinary sift-down build orders the nodes by CompareItems, so whichever node
+            // is smallest ends at the root, rather than only a node with Weight 0 being moved
+            // there while the rest keep the order they arrived in.
+            base.InitHeap();
         }
         /// <summary>
-        /// Sifts the node up from its mapped index, for use after its key has decreased.
+        /// Moves the node to its place after its key has changed: it is sifted up while it is
+        /// smaller than its parent, and sifted down instead if it could not rise, so a key that
+        /// grew is handled as well as one that dropped. A node already returned by RemoveMin is
+        /// no longer in the heap and is left alone.
         /// </summary>
         public void Heapify(Node n)
         {
-            int i = _mapNodeToIdx[n];
+            int i;
+            if (!_mapNodeToIdx.TryGetValue(n, out i))
+            {
+                return;
+            }
+            int start = i;
             int j = Parent(i);  //Parent of root is root, so we will stop
             while (i > 0 && _data[j].CompareTo(_data[i]) > 0)
             {
                 Exchange(j, i);
                 i = j;
                 j = Parent(i);
+            }
+            if (i == start)
+            {
+                // Nothing above is larger, but a child may now be smaller than this node.
+                base.Heapify(i);
             }
         }
         protected override int CompareItems(Node a, Node b)
@@ -198,9 +212,16 @@
         public override Node RemoveMin()
         {
             Node n = base.RemoveMin();
-            // Base RemoveMin writes the last item into slot 0 without Exchange, so its index is
-            // recorded here.
-            _mapNodeToIdx[_data[0]] = 0;
+            // The returned node leaves the map, so a later Heapify on it does nothing instead of
+            // acting on whatever node now sits in its old slot.
+            _mapNodeToIdx.Remove(n);
+            if (count > 0)
+            {
+                // Base RemoveMin writes the last item into slot 0 without Exchange, so its index
+                // is recorded here. With nothing left, slot 0 still holds the returned node,
+                // which must not be put back into the map.
+                _mapNodeToIdx[_data[0]] = 0;
+            }
             return n;
         }
     }
